A global challenge's reward tiers are parsed and sorted by start position, but nothing answers the question the screens actually need: which tier does a finishing position earn? Every caller has to walk the list itself and decide how to treat range ends, overlapping tiers, reversed ranges and an instance with no rewards list at all. The challenge data should answer this directly. It should return the covering tier, or nothing, for any position. It should say whether a position is rewarded at all and how far down the standings rewards reach. It should handle an empty or missing tier list without throwing.

The constructor reads the header from entry 0 and turns each later entry into a GlobalChallengeReward with startPosition, endPosition, itemName and itemQuantity. It then stores the tiers in rewards, sorted ascending by startPosition with a stable OrderBy. That is all the class does with the tiers. It holds a sorted list and offers no way to ask it anything.

The rest of the program uses the list directly. The completion module runs its own index loop over rewards and pulls out each GlobalChallengeReward. The pre-race screen does a foreach over the session's rewards. Each of those sites has to decide on its own whether endPosition is inclusive and what happens when two tiers overlap. That logic belongs with the data that defines the tiers, because the sort order and the meaning of the range are decided here.

There is a second reason. The private parameterless constructor leaves rewards null, and the program probably keeps such a default instance around before a real challenge arrives. Any caller that loops over rewards on that instance throws. A lookup that lives in the class can treat a null list the same as an empty one, so nothing has to guard against it at each call site.

I want three things. First, a method that takes a finishing position and returns the covering tier or null. Second, a boolean convenience over it. Third, a readonly lastRewardedPosition, computed once in the constructor, giving how far down the standings any tier reaches. I put the per-tier range test on GlobalChallengeReward itself as Contains, with a HasValidRange property beside it. Then the meaning of "this tier covers position p" is defined exactly once, next to the fields it reads.

I take both ends as inclusive. That is the natural reading of a start and an end position, and it means a tier from 1 to 3 pays first, second and third. A tier where endPosition is less than startPosition cannot contain any position under that test, so Contains returns false for it without any special case. HasValidRange names that condition so the constructor can leave such tiers out when it computes the reach. Otherwise a reversed tier with a large endPosition would claim a reach that no position can actually earn.

For the lookup itself I scan rewards in its sorted order and return the first tier that contains the position. Because the list is ascending by startPosition, I can stop as soon as a tier starts beyond the position: no later tier can start at or before it. A binary search over the sorted starts is the obvious alternative. I reject it because tiers may overlap and may include reversed ranges. The lowest-start tier that begins at or before the position is not necessarily one that contains it. Handling that properly would mean searching backwards anyway. Tier lists are a handful of entries, so the linear scan with an early break is simpler and correct for every shape of input.

Overlap needs a rule, and the existing sort already gives one. The scan returns the first match, so the tier with the lowest start wins. Among tiers with equal starts, the stable sort keeps server order, so the one sent first wins. I extend the comment above the sort to say the lookup depends on this. Anyone who later changes the sort key then knows what else moves.

lastRewardedPosition is the largest endPosition among tiers with a valid range, using DefaultIfEmpty(0) so an empty list gives zero instead of Max throwing. That Linq is already available through the existing System.Linq import, so no new import is needed. On the private-constructor instance the field stays at its default of zero. I update that constructor's doc comment and the loop comment to say so, and I document the rewards field as possibly null, with the lookups treating null as no tiers. The header comment at the top also gains a sentence describing the new queries, since it currently says only that the tiers are kept sorted.

A worked example helps. Say the server sends the header and then three tiers in this order: 4 to 10, 1 to 1, and 2 to 3. Today rewards becomes the tiers starting at 1, 2 and 4, and that is all. A caller asking about position 3 writes its own loop. With the new lines, the lookup for 3 checks the tier at 1 (does not contain), then the tier at 2 (2 ≤ 3 ≤ 3, returned). The lookup for 11 passes all three without a match and returns null. lastRewardedPosition is 10, and IsPositionRewarded(11) is false. A list with only the header gives an empty rewards list, a null lookup for every position, and lastRewardedPosition of zero.

A second example covers the odd shapes. Take tiers 1 to 5 and 3 to 4. Position 4 returns the 1 to 5 tier, because it starts lower. Now take tiers 1 to 2 and 5 to 3, where the second is reversed. Position 4 stops when the loop reaches the tier starting at 5, which is after 4, and returns null. The reversed tier does not count towards the reach, so lastRewardedPosition is 2 rather than 3. A position of zero or a negative number simply finds nothing unless the server actually sends a tier covering it. I do not invent a floor.

Nothing existing changes. The key constants, parsing, exceptions on bad input, the sort and the public fields stay exactly as they are, so every current caller compiles and gets the same values. One caveat: the reward fields are public and mutable, and lastRewardedPosition is fixed at construction. If something edits a tier's endPosition afterwards, the stored reach goes stale while the lookup, which reads the fields live, stays current. Nothing appears to mutate tiers today, so I accept that and keep the field readonly like the other header values.

Tests should pin down the inclusive ends: both the start and the end position of a tier are found, and one past the end is not. They should also cover the overlap rule, including equal starts resolved by server order. A reversed tier must neither match nor extend lastRewardedPosition. A header-only list should give an empty rewards list and a zero reach. A position past the last tier should return null, and a position in a gap between two tiers should return null without the loop skipping a later valid tier. Finally, they should confirm that tiers sent out of order are still found after the sort.

@@ -3,7 +3,9 @@
  * list of string-keyed dictionaries: entry 0 holds the challenge header, and every later entry
  * becomes one nested GlobalChallengeReward. Each value goes through System.Convert, so a number
  * may arrive boxed as any convertible type or as a numeric string. Header fields are readonly
- * after construction, and the reward tiers are kept sorted by start position.
+ * after construction, and the reward tiers are kept sorted by start position. Each tier covers an
+ * inclusive range of finishing positions, and the class can answer which tier, if any, a given
+ * finishing position earns and how far down the standings rewards reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +48,22 @@
     public readonly string costItemName;
     public readonly int costQuantity;
 
+    /// <summary>
+    /// Reward tiers sorted ascending by startPosition. Null only on an instance built by the
+    /// private constructor; the position lookups below treat that the same as an empty list.
+    /// </summary>
     public readonly List<GlobalChallengeReward> rewards = null;
 
     /// <summary>
+    /// The worst finishing position that still earns a tier reward, taken as the largest
+    /// endPosition over tiers with a forward range. Zero when no tier has one.
+    /// </summary>
+    public readonly int lastRewardedPosition;
+
+    /// <summary>
     /// Only code inside the class can build an instance this way; such an instance keeps every
-    /// field at its default, with rewards left null.
+    /// field at its default, with rewards left null and lastRewardedPosition zero, so every
+    /// position lookup finds no tier.
     /// </summary>
     private GlobalChallengeData()
     {
@@ -83,7 +96,7 @@
         List<GlobalChallengeReward> rewardList = new List<GlobalChallengeReward>();
         // Visits indexes 1 through Count - 1 and skips the header. For a list of 4 entries, i is 3
         // and n runs 1, 2, 3, giving three rewards; a list of one entry gives none, so rewards
-        // ends up empty rather than null.
+        // ends up empty rather than null and every position lookup finds no tier.
         for (int i = dictList.Count - 1, n = 1; n <= i; ++n)
         {
             var rewardDict = dictList[n];
@@ -92,8 +105,51 @@
         }
 
         // OrderBy is a stable ascending sort, so tiers that share a start position keep their
-        // server order.
+        // server order. GetRewardForPosition scans in this order and returns the first tier that
+        // covers a position, so where tiers overlap the one with the lowest start wins, and among
+        // equal starts the one the server sent first.
         rewards = rewardList.OrderBy(o => o.startPosition).ToList();
+
+        // Tiers whose range is reversed cover no position, so they cannot extend the reach.
+        lastRewardedPosition = rewards.Where(o => o.HasValidRange).Select(o => o.endPosition).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Returns the tier whose inclusive range holds the given finishing position, or null when
+    /// no tier does, including when there are no tiers at all.
+    /// </summary>
+    public GlobalChallengeReward GetRewardForPosition(int position)
+    {
+        if (rewards == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            GlobalChallengeReward reward = rewards[i];
+            // The list is sorted by start position, so once a tier starts past the position no
+            // later tier can hold it.
+            if (reward.startPosition > position)
+            {
+                break;
+            }
+
+            if (reward.Contains(position))
+            {
+                return reward;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the given finishing position earns any tier reward.
+    /// </summary>
+    public bool IsPositionRewarded(int position)
+    {
+        return GetRewardForPosition(position) != null;
     }
 				
 	public class GlobalChallengeReward
@@ -103,6 +159,7 @@
 	    public const string ITEM_NAME = "RewardItemName";
 	    public const string ITEM_QUANTITY = "RewardItemQuantity";
 
+        // Both ends are inclusive finishing positions, so a tier from 1 to 3 pays first, second and third.
         public int startPosition;
         public int endPosition;
         public string itemName;
@@ -121,5 +178,23 @@
             itemName = System.Convert.ToString(dict[ITEM_NAME]);
             itemQuantity = System.Convert.ToInt32(dict[ITEM_QUANTITY]);
         }
+
+        /// <summary>
+        /// False when the server sent an end position before the start; such a tier covers no
+        /// position.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return endPosition >= startPosition; }
+        }
+
+        /// <summary>
+        /// True when the finishing position lies between startPosition and endPosition, both
+        /// inclusive.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= startPosition && position <= endPosition;
+        }
     }
 }
